The entity property converter spells out simple two-way choices as full if/else blocks in both directions, with a temporary and a stray semicolon in the way back. Make both result selections concise and easy to read, with every converted value staying exactly as it is now.

Both directions of this converter end in a small decision that takes more room than it deserves. Convert holds an option in converted and uses a five-line if/else to return either its Value or the incoming value. ConvertBack casts into src, tests it for null, and returns SourceEntity or null, finishing with a doubled semicolon that is an empty, unreachable statement. Nothing is computed wrongly; the branches just hide two one-line rules.

For ConvertBack, the whole block is what the null-conditional operator means: cast with as, read SourceEntity if the cast succeeds, otherwise give null. The existing comment about non-entity values converting back to null still describes that exactly, so it stays. For Convert, I am tempted by the equally short converted?.Value ?? value, but it is not equivalent. It would merge two cases the present code keeps apart: no option at all, and an option whose content is null. Today the second returns null, because only converted itself is tested. A conditional expression on converted keeps that distinction, and a brief comment there should stop someone from shortening it further later.

The types work out without casts. Convert's two branches are IEntityProperty and object, and the first converts implicitly to the second, so the conditional is typed object. ConvertBack returns object too, so the result of the null-conditional access fits the signature.

Take the string "abc" with no provider producing a wrapper: converted is null, and Convert returns "abc" under both the present and the new lines. Passing "abc" to ConvertBack gives null under both, since the cast fails, while an IEntityProperty gives its SourceEntity under both. A test should pin those cases, plus a null input to ConvertBack, and a provider returning an option that contains null, which must still yield null from Convert and not the original value. That last one is the only case where a careless simplification would show.

@@ -47,23 +47,16 @@
             FSharpFunc<IEntityPropertyProvider, FSharpOption<IEntityProperty>>.FromConverter(item => item.CreateEntityProperty(value)),
             entityPropertyProviders);
 
-        if (converted != null) {
-          return converted.Value;
-        } else {
-          return value;
-        }
+        // Test the option itself, not its content: a provider that answers with a null wrapper
+        // still decides the result.
+        return converted != null ? converted.Value : value;
       }
 
       public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 
         // Anything that is not an IEntityProperty, including null, converts back to null rather
         // than passing through.
-        var src = value  as IEntityProperty;
-        if (src != null) {
-          return src.SourceEntity;
-        } else {
-          return null;;
-        }
+        return (value as IEntityProperty)?.SourceEntity;
       }
 
     }
